The Fracture tower's blast deals the same impact damage to every enemy it catches, whether that enemy stands at the center or at the very edge of the splash. This leaves the splash radius as the only way to shape the blast when balancing the tower. Designers should be able to make damage fade from the center of the blast toward its edge, choosing in the inspector how much is left at the edge and how much of the middle keeps full damage. Until someone sets a falloff, the tower must deal exactly the damage it deals today.

Today Hit spawns a trap collider at the target's position, and TrapHit then calls enemy.Damage with impactDamage for each live enemy handed to it. Nothing about where the enemy stands enters that call. An enemy on top of the blast and one barely touched by its rim lose the same amount, so the area behaves like a flat disc. The cause is simple: the position of the blast is used once, to place the collider, and then forgotten, so TrapHit has nothing to measure from.

The need is therefore two things: a remembered blast center and a rule that turns distance into damage. I keep both in this class, because the tower already caches the splash radius and the impact damage, and TrapHit is where the damage is decided. Pushing the calculation into the trap collider would hand a Break-specific rule to something that the other trap towers probably share. Changing what TrapHit receives would also reach into the ITrap interface, which is more than this option deserves.

For the rule I use two inspector settings. One is the share of impact damage left at the rim, the other is the share of the radius around the center that always takes full damage. The core matters because the target can move a little between the spawn and the moment TrapHit runs; without it, even the enemy the tower aimed at would usually lose a sliver of damage. Between core and rim the damage falls in a straight line, which is easy to predict while tuning.

The default for the rim share is 1, meaning no falloff. The interpolation then runs from 1 to 1, the factor is exactly 1, and impactDamage passes through unaltered. The core default of 0.25 has no effect in that state. Existing prefabs have no stored value for either field, so Unity should leave them at these initializers and current balance stays put. The cached impactDamage keeps its meaning as the full, center value, and I say so in the header comment, since anything that reports it will not reflect the falloff.

Take an impact damage of 100 and a splash radius of 2. At present enemies at distances 0.3, 1.25 and 2.3 all take 100. With a rim share of 0.4 and a core of 0.25, full damage reaches out to distance 0.5, so the first enemy still takes 100. The second is halfway between 0.5 and 2 and takes 70. The third takes 40. With the rim share left at 1, all three take 100 as before.

The third enemy is a real case, not a curiosity: a collider can overlap an enemy whose transform lies beyond the radius. Mathf.InverseLerp clamps its result, so such an enemy gets the rim share and never less. It also returns 0 when its two ends are equal, which means a core of 1 or a zero radius yields full damage instead of a division by zero. I measure between transform positions because the blast center is itself taken from an enemy's transform, so a constant height offset cancels out.

There is one limit I accept. The center is a single field on the tower, so a second Hit landing while the first trap is still alive would make late hits from the first measure from the newer center. The trap's destroyDelay is 0.05, so the window is tiny, and the only consequence is a slightly different falloff, never a missed or doubled hit. I note this beside the field. It also still has to be checked that the trap collider treats the size it is given as a radius, since the rim is computed on that basis.

A test should pin the default first: with the rim share at 1, damage equals impactDamage at any distance. Then, with a falloff set, it should check a point inside the core, the midpoint between core and rim, and a point outside the radius, along with a core of 1 giving full damage everywhere.

@@ -3,6 +3,10 @@
  * splash radius, and damage is dealt through TrapHit for each enemy handed to it. ComputeDamage
  * must run first, because the splash radius and the impact damage are both cached there and read
  * by Hit and TrapHit.
+ *
+ * The blast can optionally lose strength toward its edge: enemies inside the core take the full
+ * impact damage, and from there it fades linearly to edgeDamageShare at the splash radius. The
+ * cached impact damage is always the full value, before any falloff. By default there is none.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +19,18 @@
     private const Card.CardName CardName = Card.CardName.BreakTower3;
     private double impactDamage;
     private float splashRadius;
+
+    [Tooltip("Share of the impact damage dealt at the edge of the splash. 1 means no falloff.")]
+    [SerializeField, Range(0f, 1f)]
+    private float edgeDamageShare = 1f;
+
+    [Tooltip("Share of the splash radius, measured from the center, that always takes full damage.")]
+    [SerializeField, Range(0f, 1f)]
+    private float fullDamageCore = 0.25f;
+
+    // Center of the latest blast, which TrapHit measures the falloff from. A trap lives so briefly
+    // that one center per tower is enough; should two blasts overlap, the newer center is used.
+    private Vector3 blastCenter;
 
     public int UpgradeLevel => CardManager.Instance.GetCardUpgradeLevel(Card.CardName.BreakTower3);
     public override TowerManager.TowerRace towerRace => TowerManager.TowerRace.Break;
@@ -51,8 +67,10 @@
 
     public void Hit(Enemy enemy)
     {
+        // Remembered because the target may have moved by the time TrapHit runs.
+        blastCenter = enemy.transform.position;
         var trapCollider = Object.Instantiate(Resources.Load<TrapCollider>("Prefabs/Towers/Projectiles/TrapCollider"),
-            enemy.transform.position, Quaternion.identity);
+            blastCenter, Quaternion.identity);
         // Giving the collider this tower as its trap links it to TrapHit; its destroyDelay of 0.05
         // is the shortest of the trap towers.
         trapCollider.trap = this;
@@ -65,7 +83,21 @@
     {
         if (enemy)
         {
-            enemy.Damage(impactDamage, TowerManager.TowerRace.Break);
+            enemy.Damage(GetDamageAt(enemy.transform.position), TowerManager.TowerRace.Break);
         }
     }
+
+    // Impact damage after falloff for an enemy at the given position. For example, with a splash
+    // radius of 2, a core of 0.25 and an edge share of 0.4, an enemy within 0.5 of the center takes
+    // 100%, one at 1.25 takes 70%, and one at 2 or beyond takes 40%.
+    private double GetDamageAt(Vector3 position)
+    {
+        float distance = Vector3.Distance(blastCenter, position);
+
+        // InverseLerp clamps to 0..1, so an enemy whose collider is caught while its position lies
+        // outside the radius gets the edge share. It returns 0 when both ends are equal, so a core
+        // of 1 means full damage everywhere.
+        float falloff = Mathf.InverseLerp(splashRadius * fullDamageCore, splashRadius, distance);
+        return impactDamage * Mathf.Lerp(1f, edgeDamageShare, falloff);
+    }
 }
